A command can only be bound to tool strip items when it is constructed. An item placed in Items afterwards is switched on and off with the rest but does nothing when clicked, and replacing the whole list leaves the old items still firing. The command also cannot say whether it is enabled, so a late item may show the wrong state.

Items should be able to join and leave a command at any time. A joined item should run the method once per click and match the command's current state; one that left should no longer run it. Existing construction must keep working.

The constructor is the only place where the click handler gets onto an item. It walks the items array, adds i_Click to each item's Click event and puts the item in Items. The list itself is public, readable and assignable, and that is where the trouble starts: Items looks like the binding between a command and its items, but it only decides which items Enable and Disable touch. The half that makes a click do something lives in the constructor loop alone.

Two ways of using the class therefore go wrong without any error. Adding an item to the list after construction gives an item that greys out properly and is dead when clicked. Assigning a new list is worse, because the setter merely stores the reference: the new items are never hooked, while the old ones keep their handler and still call the method, although Enable and Disable no longer reach them.

The second gap is state. Enable and Disable write a value to each held item and remember nothing. Once they return, the only record of whether the command is available is the Enabled value of its items, and those can differ from one another or be absent altogether if the list is empty. Anything that joins later has no reliable source to copy from, so hooking late items is not enough by itself. The command has to keep the state.

Every command the program builds today passes two items, probably a menu entry and a toolbar button, and nearly all start disabled, with only NewDocument and OpenDocument created enabled. That pattern works and has to stay as it is. The need appears as soon as a context menu or a rebuilt menu wants the same command, since the only way to get that now is to construct a second Command for the same method and keep both in step by hand.

I keep a private _enabled field that starts as true, with a read-only Enabled property over it. Enable and Disable both go through one SetEnabled method that records the value first and then writes it to every held item. Recording first matters a little: setting Enabled on an item can raise its EnabledChanged event, and a handler that asks the command at that moment should get the new answer. I leave the property without a setter because Enable and Disable already are the way to change state, and a third route adds nothing.

For single items I add AddItem and RemoveItem. AddItem attaches the item and sets its Enabled to the command's state; RemoveItem takes the handler off and drops the item from the list. I considered making Items a custom collection that hooks on insertion, so that a plain Add on the list would work as well. But List's Add is not virtual, so this would mean changing the property's type, and other code may rely on it being a List. Keeping the type and stating on Items that direct additions are not hooked is the compatible choice.

The setter can be put right in place, so I do that. It takes the handler off everything currently held, stores the given list, then hooks each new item and gives it the current state. It still keeps the caller's own list object rather than a copy, so a caller holding that reference sees the same list as before. Assigning the same list back is harmless: its items are unhooked and hooked again, and one handler is left on each. That also happens to repair items someone put in the list directly.

A null assignment needs a decision, because the setter now walks the list. Today null is stored and the next Enable or Disable fails on it. The constructor already reads a null array as no items, so I give the setter the same meaning and store an empty list. A caller that assigns null and reads Items back now gets an empty list instead of null, which is a visible difference, though I doubt anyone depends on it.

Hooking has to be safe to repeat. Hook removes i_Click before adding it, and removing a handler that is not there does nothing, so an item ends up with exactly one handler from this command however often it is added. Handlers belonging to other code, or to another Command on the same item, are untouched because their delegates have a different target or method. The constructor uses the same path through Attach, which also skips an item the list already contains. If one item were passed twice to the constructor, it would today be held twice and run the method twice per click; it becomes one entry and one call. None of the present constructions does that.

The constructor must not start forcing items on. With enabledDefault true it currently leaves each item's Enabled alone, so an item that arrives with Enabled false stays grey. If I simply called AddItem in the loop, that item would turn on at construction. That is why attaching and applying state are separate: the constructor only attaches, then calls Disable when enabledDefault is false, exactly as it does now. Since _enabled starts as true, Enabled reports the right value in both cases, and I note the distinction in the constructor's comment.

Take the Copy command, built disabled with mCopy and tCopy, and assign Items a list holding one new item whose Enabled is true. Under the present code that item stays true while the command is meant to be off, and clicking it does nothing. After Enable it is still dead, and mCopy stays grey but hooked. With the new code the item goes to false at the assignment, Enable sets it to true, and one click runs the method once. If mCopy were switched on elsewhere, clicking it would no longer reach this command.

Take an enabled command next, and add an item whose Enabled is false to its list. At present it stays false until someone calls Enable again, and a click would not run the method even then. Through AddItem it becomes true at once and is live. An item that leaves keeps whatever Enabled value it had; I do not reset it, because once it is released its look is its owner's business. An owner that throws away a temporary menu should call RemoveItem for its items, otherwise the command goes on holding them.

Tests can use plain ToolStripMenuItem objects and a host with a counting method, clicking through PerformClick. They should pin down that an item added late to a disabled command is off, that it runs the method once after Enable even if it was added twice, and that it stops counting after RemoveItem even while its own Enabled is true. Replacing Items should move the clicks from the old items to the new ones. A last case should construct an enabled command with a greyed item and check that the item stays grey while Enabled reads true.

@@ -1,9 +1,10 @@
 /*
  * Binds a parameterless method on a host object to one or more tool strip items, so that clicking
- * any of them calls that method through reflection. The constructor hooks the click handler onto
- * each item and keeps the items in Items. Enable and Disable then switch every held item on or off
- * together. An exception thrown while invoking is shown in a message box instead of being passed
- * on.
+ * any of them calls that method through reflection. Items join through the constructor, AddItem or
+ * the Items setter, and leave through RemoveItem or when Items is replaced. Enable and Disable
+ * switch the command and every held item on or off together, and an item that joins later takes the
+ * state the command has then. An exception thrown while invoking is shown in a message box instead
+ * of being passed on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Items is already an empty list from its field initializer, so items can be added here,
         /// and a null items array leaves it empty. Disable runs after the loop so that a command
-        /// created disabled also greys out the items just attached.
+        /// created disabled also greys out the items just attached. A command created enabled leaves
+        /// the Enabled value of these items as it is; only items that join later are switched to the
+        /// command's state.
         /// </summary>
         public Command(string name, object host, MethodInfo method, bool enabledDefault, params ToolStripItem[] items)
         {
@@ -31,12 +34,31 @@
             {
                 foreach (ToolStripItem item in items)
                 {
-                    item.Click += new System.EventHandler(i_Click);
-                    Items.Add(item);
+                    Attach(item);
                 }
             }
             if (!enabledDefault)
                 this.Disable();
+        }
+
+        private void Attach(ToolStripItem item)
+        {
+            Hook(item);
+            if (!Items.Contains(item))
+                Items.Add(item);
+        }
+
+        private void Hook(ToolStripItem item)
+        {
+            // Removing first keeps a single handler on an item that is hooked again, so one click
+            // never runs Method twice.
+            Unhook(item);
+            item.Click += new System.EventHandler(i_Click);
+        }
+
+        private void Unhook(ToolStripItem item)
+        {
+            item.Click -= new System.EventHandler(i_Click);
         }
 
         void i_Click(object sender, System.EventArgs e)
@@ -71,6 +93,16 @@
             set { _name = value; }
         }
 
+        private bool _enabled = true;
+
+        /// <summary>
+        /// 命令当前是否可用
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+
         private object _host;
 
         /// <summary>
@@ -97,23 +129,60 @@
 
         /// <summary>
         /// 关联的ToolStripMenuItem
+        /// Assigning a list releases the old items and hooks the new ones; null means no items.
+        /// Items put into the returned list directly are not hooked, use AddItem for that.
         /// </summary>
         public List<ToolStripItem> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                foreach (ToolStripItem item in _items)
+                    Unhook(item);
+
+                _items = value ?? new List<ToolStripItem>();
+                foreach (ToolStripItem item in _items)
+                {
+                    Hook(item);
+                    item.Enabled = _enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one more item to the command and switches it to the command's current state.
+        /// </summary>
+        public void AddItem(ToolStripItem item)
+        {
+            Attach(item);
+            item.Enabled = _enabled;
+        }
+
+        /// <summary>
+        /// Releases an item, which keeps its Enabled value but no longer calls Method.
+        /// </summary>
+        public void RemoveItem(ToolStripItem item)
+        {
+            Unhook(item);
+            Items.Remove(item);
         }
 
         public void Enable()
         {
-            foreach (ToolStripItem btn in Items)
-                btn.Enabled = true;
+            SetEnabled(true);
         }
 
         public void Disable()
         {
+            SetEnabled(false);
+        }
+
+        private void SetEnabled(bool enabled)
+        {
+            // Recorded first, so that an EnabledChanged handler already reads the new state.
+            _enabled = enabled;
             foreach (ToolStripItem btn in Items)
-                btn.Enabled = false;
+                btn.Enabled = enabled;
         }
     }
 }
